The login tests change process-wide state and never put it back. They point the URL environment variable at the throwaway local server and overwrite the static partner CNPJ and password. Whatever the last test left, possibly a wrong password or a path that does not exist, stays behind for every other test class in the run.

Coverage also stops at a wrong password. Nothing checks that a wrong CNPJ is refused with the same 401 error. Nothing checks that a failed login does not stop the next correct login from getting a fresh token.

Each test should restore the values it found, and these cases should be pinned down.

The class relies on xUnit creating a new instance per test. Its constructor sets the URL environment variable to the fixture's `Url` and assigns `Api.CnpjParceiro` and `Api.SenhaParceiro` from the fixture constants. That undoes whatever the previous test in this class changed.

The reset only runs at the start of a test, never at the end. Whatever the last test mutated stays in place after the class finishes. Two tests mutate state.

The wrong-password test sets `Api.SenhaParceiro = "errada"`. The 404 test sets the URL variable to `servidor.Url + "outro/"`. Suppose the 404 test happens to run last and the fixture URL is `http://127.0.0.1:PORT/`. After the class, the variable reads `http://127.0.0.1:PORT/outro/`, on a port the fixture has already closed. `Api.SenhaParceiro` is whatever the last constructor wrote, the fixture's "segredo".

Suppose instead the wrong-password test runs last. Then the static password stays "errada". Any other test class in the same process that reads these statics without setting them first inherits a broken configuration.

Environment variables and static properties are process-wide, so test order decides what leaks. That is exactly the kind of flakiness that is hard to trace.

The fix is to make the test class restore the previous state when each test ends. xUnit calls `Dispose` on a test class instance that implements `IDisposable` after each test. So the class gains `IDisposable`, and the constructor records three values before overwriting them: the URL variable via `Environment.GetEnvironmentVariable`, the current `Api.CnpjParceiro` and the current `Api.SenhaParceiro`. `Dispose` writes them back.

One edge case: the variable may not have been set at all before the run. Then `GetEnvironmentVariable` returns null, and passing null to `SetEnvironmentVariable` removes the variable again, which is the correct restoration.

Because every test restores what it found, each constructor captures the pre-class values rather than a neighbour's leftovers. The existing per-test reset in the constructor stays exactly as it is. The comment above the constructor needs to mention the restoration, or it would describe only half of what happens.

I considered putting the restoration into the fixture's `Dispose` instead, since that runs once after the class. But the fixture owns the server, not the credentials. It would also leave the state wrong between the fixture's construction and its disposal whenever xUnit interleaves classes. Per-test restoration in the test class sits next to the code that does the mutating, so I prefer it.

I leave `Api.TokenV30` alone. These tests only read it after the provider sets it. Whether it can be assigned from outside is something I would still have to check, and restoring it is not needed to fix the leak.

On coverage, the fixture starts the server with both `Cnpj` and `Senha`. So the server probably validates the pair rather than the password alone, yet only a wrong password is exercised. I want a theory with two rows. One uses an all-zero CNPJ, "00000000000000", with the correct password. The other uses that CNPJ with "errada". Both should produce an `ApiRequestException` with `HTTPStatusCode` 401 and `Error.ExceptionMessage` equal to `ServidorImendes.MensagemCredenciaisInvalidas`.

These are the same assertions the wrong-password test already makes. If the server or provider ever treated an unknown partner differently, for example with a different status or an unparsed body, the theory would catch it.

The constructor resets the CNPJ before the next test, and `Dispose` restores the original afterwards. So these rows cannot contaminate the other tests.

The second new case covers recovery. It logs in with the right credentials and keeps the token. It then switches to "errada" and asserts the exception. Finally it restores `ServidorImendesFixture.Senha` and logs in again.

The final token must be non-empty and different from the first one. That pins down two things. A failed login does not leave the provider or the static state unable to log in again. The later success really replaces `TokenV30` instead of keeping the earlier value.

I only assert the exception type for the middle step, because the wrong-password test already pins its status and message.

Nothing existing is loosened. The three current tests keep every assertion, and the constructor still sets the same three values in the same order. Callers elsewhere are unaffected, since only test code changes. No new imports are needed: `IDisposable` lives in `System`, and `Theory` and `InlineData` come from `Xunit`, both already imported.

@@ -34,20 +34,38 @@
         public void Dispose() => servidor.Close();
     }
 
-    public class LoginProviderTests : IClassFixture<ServidorImendesFixture>
+    public class LoginProviderTests : IClassFixture<ServidorImendesFixture>, IDisposable
     {
         private readonly ServidorImendesFixture servidor;
+        private readonly string urlOriginal;
+        private readonly string cnpjOriginal;
+        private readonly string senhaOriginal;
 
         /// <summary>
         /// xUnit builds a new instance per test, so this resets the static credentials and the URL
-        /// before each test, undoing the wrong password or path.
+        /// before each test, undoing the wrong password or path. The values found before the test
+        /// are kept so that Dispose can put them back once the test ends.
         /// </summary>
         public LoginProviderTests(ServidorImendesFixture servidor)
         {
             this.servidor = servidor;
+            urlOriginal = Environment.GetEnvironmentVariable("IMENDES_URL_V30");
+            cnpjOriginal = Api.CnpjParceiro;
+            senhaOriginal = Api.SenhaParceiro;
             Environment.SetEnvironmentVariable("IMENDES_URL_V30", servidor.Url);
             Api.CnpjParceiro = ServidorImendesFixture.Cnpj;
             Api.SenhaParceiro = ServidorImendesFixture.Senha;
+        }
+
+        /// <summary>
+        /// Puts back the URL and credentials that were in place before the test, so other test
+        /// classes do not keep pointing at the local server or at a wrong password.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("IMENDES_URL_V30", urlOriginal);
+            Api.CnpjParceiro = cnpjOriginal;
+            Api.SenhaParceiro = senhaOriginal;
         }
 
         [Fact]
@@ -74,6 +92,20 @@
             Assert.Equal(ServidorImendes.MensagemCredenciaisInvalidas, erro.Error.ExceptionMessage);
         }
 
+        [Theory]
+        [InlineData("00000000000000", ServidorImendesFixture.Senha)]
+        [InlineData("00000000000000", "errada")]
+        public void postLoginV30_comCnpjErrado_lancaOErroDaResposta(string cnpj, string senha)
+        {
+            Api.CnpjParceiro = cnpj;
+            Api.SenhaParceiro = senha;
+
+            var erro = Assert.Throws<ApiRequestException>(() => new LoginProvider().postLoginV30(new LoginRequestV30()));
+
+            Assert.Equal(401, erro.HTTPStatusCode);
+            Assert.Equal(ServidorImendes.MensagemCredenciaisInvalidas, erro.Error.ExceptionMessage);
+        }
+
         [Fact]
         public void postLoginV30_comRespostaQueNaoEErroJson_lancaComOCorpo()
         {
@@ -86,5 +118,22 @@
             Assert.Equal(404, erro.HTTPStatusCode);
             Assert.Null(erro.Error);
         }
+
+        [Fact]
+        public void postLoginV30_depoisDeUmaSenhaErrada_voltaAEntrarComASenhaCerta()
+        {
+            new LoginProvider().postLoginV30(new LoginRequestV30());
+            var tokenAntes = Api.TokenV30;
+
+            Api.SenhaParceiro = "errada";
+            Assert.Throws<ApiRequestException>(() => new LoginProvider().postLoginV30(new LoginRequestV30()));
+
+            Api.SenhaParceiro = ServidorImendesFixture.Senha;
+            new LoginProvider().postLoginV30(new LoginRequestV30());
+
+            Assert.False(string.IsNullOrEmpty(Api.TokenV30));
+            // The failed attempt must not block the next login, which must replace the old token.
+            Assert.NotEqual(tokenAntes, Api.TokenV30);
+        }
     }
 }
